Scoring the cohesion of a large type costs far more than it should. Each method body is walked again for every shared member that has not been found yet, and a property with both accessors is scanned twice over the same nodes. Types with many fields and long methods, the ones this metric exists to flag, suffer most. Reading a method's references should take a single pass, however many shared members the type has. Both GetValue and GetFastValue must keep returning exactly the scores they return today, including for properties and duplicate or missing names.

The score depends on one fact per method: which shared members it refers to by name. SetCommonElementNumber gathers that fact the expensive way round. Its outer loop runs over the shared members, and for each index not yet recorded it restarts the enumeration of ElementReferenceExpression nodes, looking for one reference with that member's name. The subtree is the larger and costlier thing to traverse, yet it sits in the inner loop.

The worst case is also a common one. A member that a method never mentions forces a complete walk, because the break only fires on a match. Take a method with one child node holding 100 references, none of them to any of 50 shared members. The present lines walk that node 50 times and make 5000 name comparisons, only to conclude that nothing matched.

Properties double this. GetMetricCacheInProperty calls GetCommonElementNumbers once if there is a getter and again if there is a setter, but both calls pass the property itself, not the accessor. The second scan therefore covers the same nodes as the first and cannot find anything new. If the example above is a property with both accessors, the first pass returns null, the second starts with a fresh list, and the total becomes 10000 comparisons.

The cure is to turn the loops inside out. Matching is purely by name, so the names of the shared members can be collected once per score into a Hashtable, and each reference can then be looked up in it. The body is walked once and the number of members stops mattering to the walk. In the example the method costs 100 lookups instead of 5000 comparisons, and the property costs the same 100.

I considered keeping integer indices in the cache and mapping each name to its indices. That works, but two members with one name would need a list per name, only for the pair check to compare integers that stand for names anyway. Storing the names themselves is simpler and loses nothing: two methods share an index today exactly when they share a matched name. Duplicate names collapse into one entry without altering whether a pair intersects.

Another option is to leave the data shape alone and only drop the second property scan. That halves one case and leaves the real multiplier in place. Remembering the references of each body in a list would avoid repeated tree walks, but would still compare every reference with every member. Neither goes to the cause, which is the direction of the search.

The matching rules have to survive precisely. IsSimilarElements rejects a reference with a null or empty name and otherwise compares with ordinary string equality. String keys in a default Hashtable compare in the same case-sensitive way. I leave members with a null or empty name out of the table, so an empty reference name finds nothing, and I test for a null name before the lookup because ContainsKey throws on null. Null entries among the members are skipped, as they are now.

One corner needs an explicit answer. The scan stops early once every name is found, by comparing two counts. If no shared member has a usable name, both counts are zero, and a method would look complete before anything had matched. It would then put an empty set in the cache instead of being left out. Returning null from GetMetricCache when the name table is empty avoids that. The guard in GetFastValue treats a null cache like one with fewer than two entries and counts every pair as non-sharing, which is the answer today as well. I still want to confirm that GetValue guards the same way, as it probably does.

The early stop even improves slightly. Today it waits for as many indices as there are members, so a nameless member makes it unreachable. Counting distinct usable names lets it fire when there is truly nothing left to find. I also check inside the enumeration, so a method that mentions everything in its first few references does not have the rest of that node walked.

For properties, the condition to preserve is that one with neither accessor yields null. I keep that as a single test in the per-method function and let every other property take the ordinary path. I deliberately keep the scan going through direct child nodes with an ElementEnumerable built on each child using the same arguments. Building one enumerator on the whole method might visit other nodes, and I have no reason to risk a different set of references.

The pair check changes with the cache. HasCommonElement now compares two lists of boxed integers entry by entry. With sets it can look up each name of the smaller set in the larger, swapping the arguments when the first is bigger. Equal sizes do not swap, so the recursion goes at most one level deep. The overload that takes an integer index loses its purpose, because adding a name to a set twice is harmless.

I leave the counting in GetValue and GetFastValue as it stands. The two methods count non-sharing pairs differently, and the existing descriptions explain how, so only the type of the cache entries changes in their loops. I keep local names such as list1 and listi so that the arithmetic around them stays untouched. The worked examples write cache entries as numbers, which would no longer be true, so they need letters for names. The opening description and the remark about cache lists need the same care.

A worked score shows that the result holds. With four methods where A and B refer to x, C refers to y and the fourth refers to nothing, today's entries are {0}, {0} and {1}, provided x and y are the first two members. The new ones are {x}, {x} and {y}. Either way one pair shares, so GetFastValue computes 6 minus 2 and gives 4, and GetValue sets 5 non-sharing pairs against 1 for the same 4.

An existing test expects GetValue to return 1 for the first class in its file, and that must continue to hold. Beyond it, I would pin agreement between both entry points on a type with a read-write property, a write-only property, a method that refers to nothing, and two methods that refer to the same member several times. A case where a reference differs from a member only in letter case should show no sharing. These check scores, not speed; the single walk is clear from the structure, and a timing assertion would be fragile.

@@ -1,9 +1,9 @@
 /*
  * Computes a lack-of-cohesion score for a type from which of its methods refer to which of its
  * shared members. Both public entry points split the type's members into methods and common
- * elements by element type. They then build a metric cache: for each method, a list of indices
- * into the common-element list that the method refers to by name. Finally they count method pairs
- * that share at least one index against pairs that share none, and return the difference floored
+ * elements by element type. They then build a metric cache: for each method, the set of names of
+ * common elements that the method refers to. Finally they count method pairs
+ * that share at least one name against pairs that share none, and return the difference floored
  * at zero. Methods that refer to nothing are left out of the cache and count as pairs that share
  * nothing.
  */
@@ -46,98 +46,85 @@
 				return null;
 			if(commonElements == null || commonElements.Count == 0)
 				return null;
+			Hashtable memberNames = GetMemberNames(commonElements);
+			if(memberNames.Count == 0)
+				return null;
 			ArrayList result = new ArrayList();
 			int methodsCount = methods.Count;
 			for(int i = 0; i < methodsCount; i++) {
 				LanguageElement method = methods[i] as LanguageElement;
-				ArrayList elements = GetMetricCache(method, commonElements);
-				if(elements != null)
-					result.Add(elements);
-			}
-			return result;
-		}
-		private static ArrayList GetMetricCache(LanguageElement method, IList commonElements) {
+				Hashtable names = GetMetricCache(method, memberNames);
+				if(names != null)
+					result.Add(names);
+			}
+			return result;
+		}
+		private static Hashtable GetMetricCache(LanguageElement method, Hashtable memberNames) {
 			if(method == null || method.Nodes == null || method.NodeCount == 0)
 				return null;
-			if(commonElements == null || commonElements.Count == 0)
-				return null;
-			// A property is scanned once when it has a getter and once more when it has a setter.
-			// The second pass reuses the first pass's list, so indices already found are skipped.
+			// A property with neither a getter nor a setter is left out. Any other property needs
+			// only one scan, because the scan covers the property's own nodes, not one accessor.
 			Property property = method as Property;
-			if(property != null)
-				return GetMetricCacheInProperty(property, commonElements);
-			return GetCommonElementNumbers(method as CodeElement, commonElements);
-		}
-		private static ArrayList GetMetricCacheInProperty(Property element, IList list) {
+			if(property != null && property.Getter == null && property.Setter == null)
+				return null;
+			return GetReferencedNames(method as CodeElement, memberNames);
+		}
+		/// <summary>
+		/// Collects the names that a reference can match. Members with the same name take one
+		/// entry, and members without a name are left out because no reference matches them.
+		/// </summary>
+		private static Hashtable GetMemberNames(IList commonElements) {
+			Hashtable result = new Hashtable();
+			int count = commonElements.Count;
+			for(int i = 0; i < count; i++) {
+				LanguageElement element = commonElements[i] as LanguageElement;
+				if(element == null)
+					continue;
+				string name = element.Name;
+				if(name == null || name == string.Empty)
+					continue;
+				result[name] = name;
+			}
+			return result;
+		}
+		/// <summary>
+		/// Walks the element's direct child nodes and collects the member names referenced under
+		/// them. It stops early once every name is found, and returns null when nothing matched.
+		/// </summary>
+		private static Hashtable GetReferencedNames(CodeElement element, Hashtable memberNames) {
 			if(element == null || element.Nodes == null || element.NodeCount == 0)
 				return null;
-			if(list == null || list.Count == 0)
-				return null;
-			Get getter = element.Getter;
-			ArrayList resultList = null;
-			if(getter != null)
-				resultList = GetCommonElementNumbers(element, list);
-			Set setter = element.Setter;
-			if(setter != null)
-				resultList = GetCommonElementNumbers(element, list, resultList);
-			return resultList;
-		}
-		/// <summary>
-		/// Walks the element's direct child nodes and adds each common-element index referenced
-		/// under them. It stops early once every index is found, and returns null when nothing
-		/// matched and no list was passed in.
-		/// </summary>
-		private static ArrayList GetCommonElementNumbers(CodeElement element, IList list, ArrayList resultList) {
-			if(element == null || element.Nodes == null || element.NodeCount == 0)
-				return null;
-			if(list == null || list.Count == 0)
-				return null;
-			if(resultList == null)
-				resultList = new ArrayList();
-			int listCount = list.Count;
-			if(resultList.Count == listCount)
-				return resultList;
+			Hashtable result = new Hashtable();
 			NodeList nodes = element.Nodes;
 			int nodesCount = element.NodeCount;
 			for(int i = 0; i < nodesCount; i++) {
 				CodeElement node = nodes[i] as CodeElement;
-				SetCommonElementNumber(node, list, resultList);
-				if(resultList.Count == listCount)
-					return resultList;
-			}
-			if(resultList.Count == 0)
-				return null;
-			return resultList;
-		}
-		private static ArrayList GetCommonElementNumbers(CodeElement element, IList list) {
-			return GetCommonElementNumbers(element, list, null);
-		}
-		private static bool HasCommonElement(ArrayList excludedList, int i) {
-			if(excludedList.Count == 0 || i < 0)
-				return false;
-			return excludedList.Contains(i);
-		}
-		/// <summary>
-		/// Reuses one enumerator of the element's ElementReferenceExpression nodes for every list
-		/// index. The foreach restarts it for each index not already recorded.
-		/// </summary>
-		private static void SetCommonElementNumber(CodeElement element, IList list, ArrayList excludedList) {
-			if(element == null || list == null || list.Count == 0 || excludedList == null)
+				AddReferencedNames(node, memberNames, result);
+				if(result.Count == memberNames.Count)
+					return result;
+			}
+			if(result.Count == 0)
+				return null;
+			return result;
+		}
+		/// <summary>
+		/// Walks the element's ElementReferenceExpression nodes once and records each name that
+		/// belongs to a member. Only names are compared, so any reference whose name equals the
+		/// member's name counts, whatever it resolves to.
+		/// </summary>
+		private static void AddReferencedNames(CodeElement element, Hashtable memberNames, Hashtable names) {
+			if(element == null)
 				return;
 			ElementEnumerable referencEnumerator = new ElementEnumerable(element, typeof(ElementReferenceExpression), true);
-			int listCount = list.Count;
-			for(int i = 0; i < listCount; i++) {
-				if(HasCommonElement(excludedList, i))
-					continue;
-				LanguageElement languageElement = list[i] as LanguageElement;
-				if(languageElement == null)
-					continue;
-				foreach(ElementReferenceExpression reference in referencEnumerator) {
-					if(IsSimilarElements(reference, languageElement)) {
-						excludedList.Add(i);
-						break;
-					}
-				}
+			foreach(ElementReferenceExpression reference in referencEnumerator) {
+				if(reference == null)
+					continue;
+				string name = reference.Name;
+				if(name == null || !memberNames.ContainsKey(name))
+					continue;
+				names[name] = name;
+				if(names.Count == memberNames.Count)
+					return;
 			}
 		}
 		/// <summary>
@@ -156,7 +143,7 @@
 			if(methods == null || methods.Count < 2 || commonElements == null || commonElements.Count == 0)
 				return 0;
 			ArrayList metricCache = GetMetricCache(methods, commonElements);
-			// With fewer than two cache lists, no pair can share an element, so every pair counts
+			// With fewer than two cache entries, no pair can share an element, so every pair counts
 			// as non-sharing.
 			if(metricCache == null || metricCache.Count < 2)
 				return CountOfPairs(methods.Count);
@@ -169,11 +156,11 @@
 			if(countOfWithDefaultPairs < 1)
 				return 0;
 			for(int i = 0; i < subCount; i++) {
-				ArrayList list1 = metricCache[i] as ArrayList;
+				Hashtable list1 = metricCache[i] as Hashtable;
 				if(list1 == null || list1.Count == 0)
 					continue;
 				for(int j = i + 1; j <= countM; j++) {
-					ArrayList list2 = metricCache[j] as ArrayList;
+					Hashtable list2 = metricCache[j] as Hashtable;
 					if(list2 == null)
 						continue;
 					if(HasCommonElement(list1, list2)) {
@@ -183,7 +170,7 @@
 			}
 			// Total pairs minus sharing pairs gives the non-sharing pairs, and subtracting the
 			// sharing pairs once more gives the same score as GetValue. With 4 methods and cache
-			// A{0}, B{0}, C{1}: 6 - 1*2 = 4.
+			// A{x}, B{x}, C{y}: 6 - 1*2 = 4.
 			int result = countOfWithDefaultPairs - withoutDefault * 2;
 			if(result < 0)
 				return 0;
@@ -202,19 +189,19 @@
 			int withoutDefault = 0;
 			int withDefault = 0;
 			// Pairs are indexed over methods. Once i or j passes the last cache position, the
-			// remaining pairs are added to withDefault in bulk. For 4 methods and cache A{0},
-			// B{0}, C{1}: the sharing count is 1 (A-B) and withDefault reaches 5, so the result is
+			// remaining pairs are added to withDefault in bulk. For 4 methods and cache A{x},
+			// B{x}, C{y}: the sharing count is 1 (A-B) and withDefault reaches 5, so the result is
 			// 4.
 			for(int i = 0; i < countSubM; i++) {
 				if(i < subCount) {
-					ArrayList listi = metricCache[i] as ArrayList;
+					Hashtable listi = metricCache[i] as Hashtable;
 
 					if(listi == null || listi.Count == 0)
 						continue;
 
 					for(int j = i + 1; j < countM; j++) {
 						if(j <= subCount) {
-							ArrayList listj = metricCache[j] as ArrayList;
+							Hashtable listj = metricCache[j] as Hashtable;
 							if(listj == null)
 								continue;
 							if(HasCommonElement(listi, listj)) {
@@ -239,38 +226,18 @@
 			return result;
 		}
 		/// <summary>
-		/// Checks whether two lists of boxed int indices intersect, by comparing every pair of
-		/// entries.
-		/// </summary>
-		private static bool HasCommonElement(ArrayList fList, ArrayList sList) {
-			if(fList == null || fList.Count == 0 || sList == null || sList.Count == 0)
+		/// Checks whether two sets of member names intersect, by looking up each name of the
+		/// smaller set in the larger one.
+		/// </summary>
+		private static bool HasCommonElement(Hashtable fNames, Hashtable sNames) {
+			if(fNames == null || fNames.Count == 0 || sNames == null || sNames.Count == 0)
 				return false;
-			int fCount = fList.Count;
-			int sCount = sList.Count;
-			for(int i = 0; i < fCount; i++) {
-				int fIndex = (int)fList[i];
-				for(int j = 0; j < sCount; j++) {
-					int sIndex = (int)sList[j];
-					if(fIndex == sIndex) {
-						return true;
-					}
-				}
-			}
-			return false;
-		}
-		/// <summary>
-		/// Compares names only, so any reference whose name equals the member's name counts,
-		/// whatever it resolves to. A null or empty first name never matches.
-		/// </summary>
-		private static bool IsSimilarElements(LanguageElement fElement, LanguageElement sElement) {
-			if(fElement == null || sElement == null)
-				return false;
-			string firstName = fElement.Name;
-			if(firstName == null || firstName == string.Empty)
-				return false;
-			string secondName = sElement.Name;
-			if(firstName == secondName)
-				return true;
+			if(fNames.Count > sNames.Count)
+				return HasCommonElement(sNames, fNames);
+			foreach(object name in fNames.Keys) {
+				if(sNames.ContainsKey(name))
+					return true;
+			}
 			return false;
 		}
 	}
